The amortization schedule's summary can show a monthly payment that the loan never uses. When an account has its own payment amount, the schedule is built from it, but the summary still shows a figure worked out from amount, rate and term alone. A borrower who pays more than the minimum therefore sees a headline payment that disagrees with the table below it. Make the reported monthly payment follow the account's own payment when there is one, as a true monthly figure even if payments fall weekly or quarterly. Loans without a stored payment must report what they do today.

The handler hands the calculator a stored payment whenever `loanData.PaymentAmount` is above zero, and null otherwise. A few lines later it computes `monthlyPayment` by calling `CalculateMonthlyPayment` with only the original amount, the interest rate and the term. The two never meet. The stored payment shapes the schedule and has no influence at all on the summary figure, and the comment above that call even says the result can differ from the stored payment.

That divergence is the bug. A summary sits on top of a schedule and is supposed to describe it. Take 200000 at six percent a year over 360 months with a stored monthly payment of 1500. The standard annuity formula, which is probably what the calculator applies, gives about 1199.10, so that is what the summary shows today, while the schedule is generated with 1500. Total interest comes from the schedule's last entry and so reflects 1500, which leaves the summary inconsistent within itself.

The obvious repair is to report `loanData.PaymentAmount` directly when it is positive. That is right for monthly loans but wrong for the rest, because the call also passes `loanData.PaymentFrequency`. A stored payment of 700 every two weeks is not a monthly payment of 700. Over a year it is 26 payments, or 18200, which comes to 1516.67 a month. Copying the raw amount would trade one misleading number for another, so the amount has to be scaled.

To scale it I need the number of payments in a year. One route is to map each frequency setting to a count in this handler. I would rather not, because the calculator already turns the frequency into dates, and a second mapping here would have to be kept in step with it. The dates in the schedule are the outcome of that decision, so reading the rhythm from them keeps the summary tied to the very table it describes.

The calculation is small. I take the days between the first and last payment dates, divide by the number of gaps to get an average gap, and divide 365.25 by that. Real calendars never give an exact count, so the result goes to the closest of the usual rhythms: 1, 2, 4, 6, 12, 24, 26 or 52 payments a year. For 27 payments two weeks apart, the span is 364 days over 26 gaps, the average is 14, and the raw rate is about 26.09. The closest rhythm is 26, and 700 times 26 over 12 rounds to 1516.67.

Settling on a known rhythm matters more than plain rounding would suggest. A monthly loan with just two payments, on 1 February and 1 March 2025, has one gap of 28 days and a raw rate of about 13.04. Rounding to a whole number would give 13 and inflate the monthly figure, while the closest listed rhythm is 12. The list has a cost: a loan paid every four weeks would count as monthly. I accept that, since 13 in the list would misread short monthly schedules, and the supported frequencies still need checking against the list.

There is a similar limit at the other end. A schedule with only two payments on the 1st and the 15th has a 14-day gap and reads as every two weeks. With more payments the average settles near 15.2 days and the rhythm comes out as 24. Two-payment loans paid twice a month should be rare, and the error is a factor of 26 over 24 in one summary figure, so I do not add special handling.

When the schedule has fewer than two entries there is no gap to measure. In that case I treat the loan as monthly, which leaves the stored amount as it is. An empty schedule must not be indexed, so the handler checks the count before it touches the first and last entries. A span of zero days also falls back to monthly, which keeps the division safe.

For monthly loans I return the stored amount untouched rather than pass it through multiplication and rounding. The 1500 example must come out as exactly 1500, and if someone has stored an amount with more than two decimals, the summary should not quietly round it. Other rhythms do need rounding, since dividing by twelve seldom ends cleanly, and two decimals suits a money figure.

The condition that decides whether a stored payment counts should exist only once. I pull `loanData.PaymentAmount > 0 ? loanData.PaymentAmount : null` into a local, `storedPayment`, which feeds both the schedule and the summary, so the two cannot drift apart again. If it is null, the existing call to `CalculateMonthlyPayment` runs with the same arguments as before, so those loans keep their figure. The comment about the mismatch has to go, because it describes the fault, and the header comment should say how the figure is chosen.

I leave escrow, extra payments and rate periods out of the figure. Escrow and extra payments are passed to the calculator as separate arguments, and folding them in would change what the number means. The stored payment is probably principal and interest for one scheduled payment, since it travels beside the frequency and apart from escrow. That reading still has to be checked against the calculator before this is relied on.

Tests should pin the monthly case with a stored 1500, where the summary reports 1500. They should pin the two-week case with 700, which becomes 1516.67, and a quarterly payment of 3000, which becomes 1000. A loan whose stored payment is zero must still match `CalculateMonthlyPayment` for the same inputs. The two-payment February and March loan is worth a case of its own, because it is the one that breaks if someone later replaces the closest-rhythm step with simple rounding.

@@ -2,8 +2,9 @@
  * Loads one account, reads its loan data and builds a full amortization schedule with
  * LoanAmortizationCalculator. It then sums totals and measures progress against today's date, and
  * returns them in a DTO. It returns null when the account is missing, has no loan data, or has no
- * positive term or amount. The handler holds only the repository and keeps no other state between
- * calls.
+ * positive term or amount. The monthly payment it reports follows the account's stored payment when
+ * there is one, scaled to a month by the spacing of the schedule's dates. The handler holds only
+ * the repository and fixed constants, and keeps no other state between calls.
  */
 using MediatR;
 using RenlaRa.Application.Accounts.DTOs;
@@ -16,6 +17,13 @@
 
 public class GetLoanAmortizationScheduleQueryHandler : IRequestHandler<GetLoanAmortizationScheduleQuery, LoanAmortizationScheduleDto>
 {
+    private const int MonthsPerYear = 12;
+    private const decimal DaysPerYear = 365.25m;
+
+    // Yearly, half-yearly, quarterly, every other month, monthly, twice a month, every two weeks
+    // and weekly.
+    private static readonly int[] StandardPaymentsPerYear = { 1, 2, 4, 6, 12, 24, 26, 52 };
+
     private readonly IAccountRepository _accountRepository;
 
     public GetLoanAmortizationScheduleQueryHandler(IAccountRepository accountRepository)
@@ -44,6 +52,10 @@
         // stored.
         var startDate = loanData.LoanStartDate ?? account.OpeningDate;
 
+        // The account's own payment, or null when none is stored. The schedule and the reported
+        // monthly payment both start from this value, so they describe the same loan.
+        decimal? storedPayment = loanData.PaymentAmount > 0 ? loanData.PaymentAmount : null;
+
         // Include rate periods for variable-rate loans
         var schedule = LoanAmortizationCalculator.GenerateSchedule(
             loanData.OriginalAmount,
@@ -51,7 +63,7 @@
             loanData.TermMonths,
             startDate,
             loanData.PaymentFrequency,
-            loanData.PaymentAmount > 0 ? loanData.PaymentAmount : null,
+            storedPayment,
             loanData.RatePeriods,
             loanData.EscrowAmount ?? 0m,
             loanData.ExtraPaymentAmount);
@@ -61,10 +73,22 @@
         // 11500, which does not count escrow.
         var totalInterest = schedule.Count > 0 ? schedule[^1].CumulativeInterest : 0m;
         var totalCost = loanData.OriginalAmount + totalInterest;
-        // Computed from amount, rate and term alone. It can therefore differ from the stored
-        // payment amount, escrow or extra payments that shaped the schedule above.
-        var monthlyPayment = LoanAmortizationCalculator.CalculateMonthlyPayment(
-            loanData.OriginalAmount, loanData.InterestRate, loanData.TermMonths);
+        // A stored payment shaped the schedule above, so it is reported here too, as a monthly
+        // figure. Without one, the payment is computed from amount, rate and term. Escrow and
+        // extra payments are not added in either case.
+        decimal monthlyPayment;
+        if (storedPayment is { } paymentAmount)
+        {
+            var paymentsPerYear = schedule.Count > 0
+                ? EstimatePaymentsPerYear(schedule[0].PaymentDate, schedule[^1].PaymentDate, schedule.Count)
+                : MonthsPerYear;
+            monthlyPayment = ToMonthlyAmount(paymentAmount, paymentsPerYear);
+        }
+        else
+        {
+            monthlyPayment = LoanAmortizationCalculator.CalculateMonthlyPayment(
+                loanData.OriginalAmount, loanData.InterestRate, loanData.TermMonths);
+        }
 
         // Calculate current payment number based on today's date vs schedule
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -114,4 +138,36 @@
             Entries = entries
         };
     }
+
+    // Reads the payment rhythm from the schedule's own dates. For example, payments 14 days apart
+    // give 365.25 / 14 = 26.09, and the closest standard rhythm is 26. With fewer than two payments
+    // there is no gap to measure, and the loan counts as monthly.
+    private static int EstimatePaymentsPerYear(DateOnly firstPayment, DateOnly lastPayment, int paymentCount)
+    {
+        var daysCovered = lastPayment.DayNumber - firstPayment.DayNumber;
+        if (paymentCount < 2 || daysCovered <= 0)
+            return MonthsPerYear;
+
+        var averageGap = (decimal)daysCovered / (paymentCount - 1);
+        var measuredRate = DaysPerYear / averageGap;
+
+        var closest = StandardPaymentsPerYear[0];
+        foreach (var candidate in StandardPaymentsPerYear)
+        {
+            if (Math.Abs(candidate - measuredRate) < Math.Abs(closest - measuredRate))
+                closest = candidate;
+        }
+
+        return closest;
+    }
+
+    // For example, 700 every two weeks gives 700 * 26 / 12 = 1516.67. A monthly payment is returned
+    // exactly as stored.
+    private static decimal ToMonthlyAmount(decimal paymentAmount, int paymentsPerYear)
+    {
+        if (paymentsPerYear == MonthsPerYear)
+            return paymentAmount;
+
+        return Math.Round(paymentAmount * paymentsPerYear / MonthsPerYear, 2);
+    }
 }
